On the NESWestR pad, the names of BUTTON_7, BUTTON_8 and the four d-pad directions come only from the localization table. If a language has no text for one of them, the button shows up with a blank name. BUTTON_7 and BUTTON_8 also use the same icon, so without names they look identical. Every button should always have a readable name, and existing translations should appear exactly as they do today.

The six localized entries hand the result of DTLocalization.GetString straight to SupportedGamepadButton as the label. Nothing between the two looks at the text, so whatever comes back becomes the button's name, including null, an empty string or a few spaces. B, A, L and R don't have this problem because their labels are fixed strings.

The worst case is BUTTON_7 and BUTTON_8. Both use IcoSNESBtnStart, so the label is the only thing in their entries that a user can tell them apart by. If GetString(11676) and GetString(11681) both give an empty string, the present lines build two buttons with an empty name and the same picture, and someone mapping the pad has to guess. The d-pad entries are less harmful, since each has its own icon, but a nameless direction is still wrong, and I want one rule for all six.

I check the text at the point where it becomes a label and supply a fixed one when it is blank. Dropping the entry is no answer, because the button physically exists and lookups by its key have to keep working. The enum member's name would avoid extra strings, but BTN_DPAD_UP is an identifier and not something to show a user. For the d-pad, the keys say what the directions are, so "D-pad Up" and its siblings are safe. For the other two I use "Button 7" and "Button 8": the shared icon doesn't settle which is which, and a neutral name beats a confident wrong one.

With the new lines, an empty result for 11676 gives the label "Button 7", and a result of two spaces for 11047 gives "D-pad Up", where today the labels are the empty string and the two spaces. A result of "Start" for 11676 gives "Start" both before and after. I test for whitespace as well as null and empty, because a label of spaces is just as invisible on screen. Text that has any visible character passes through untouched, without trimming, so no working translation changes. Keys, icons and the order of the entries stay as they are.

What GetString really does for an id it doesn't know still has to be checked. If it returns a blank value, this covers it; if it throws or returns some marker text, this does not, and I don't want to guess at a marker here. The header comment also needs care: it says this pad differs from NESWestL only by its type and service id, which probably stops being true once a blank translation is replaced here, so I reword that claim and describe the fixed texts.

The pad is created with a plain new NESWestR(), which keeps working. A test should make the localization give null, an empty string and spaces, and assert that none of the ten labels is blank and that BUTTON_7 and BUTTON_8 differ. A second case should give real text and assert that it arrives unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares a pad model with the same ten buttons, icons and image as NESWestL, told apart only by
- * its ControllerType value and service id 52. The labels for BUTTON_7, BUTTON_8 and the d-pad are
- * localized, while B, A, L and R are fixed strings that stay the same in every language. Nothing
- * is cached: each property read returns a freshly computed value.
+ * Declares a pad model with the same ten buttons, icons and image as NESWestL, told apart by its
+ * ControllerType value and service id 52. The labels for BUTTON_7, BUTTON_8 and the d-pad are
+ * localized, and each has a fixed English text that takes over when the translation is blank. B, A,
+ * L and R are fixed strings that stay the same in every language. Nothing is cached: each property
+ * read returns a freshly computed value.
  */
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDProtocol.Infrastructure.Enums;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Keys must be unique, because the collection initializer calls Add and a duplicate throws
         /// ArgumentException. BUTTON_3 and BUTTON_4 are absent, so lookups for them find nothing.
+        /// BUTTON_7 and BUTTON_8 share an icon, so their labels must never be blank: nothing else
+        /// tells the two apart on screen.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -39,12 +42,21 @@
                 {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
                 {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB")},
                 {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB")},
-                {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart")},
-                {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart")},
-                {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")},
-                {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")},
-                {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
-                {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
+                {GamepadButton.BUTTON_7, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11676), "Button 7"), "IcoSNESBtnStart")},
+                {GamepadButton.BUTTON_8, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11681), "Button 8"), "IcoSNESBtnStart")},
+                {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11047), "D-pad Up"), "IcoXBDPADUp")},
+                {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11048), "D-pad Down"), "IcoXBDPADDown")},
+                {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11049), "D-pad Left"), "IcoXBDPADLeft")},
+                {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(LabelOrFallback(DTLocalization.GetString(11050), "D-pad Right"), "IcoXBDPADRight")}
             }.ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Returns the translation untouched, or the fixed text when the translation is null, empty
+        /// or only whitespace.
+        /// </summary>
+        private static string LabelOrFallback(string localized, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(localized) ? fallback : localized;
+        }
     }
 }
